When the player does not move, turn, jump or interact the way a designer expects, this component gives no hint why. Several of its own rules drop input silently. Equal diagonal input is cancelled when diagonals are off, and input is ignored in the air with noControlsInAir. A run axis overrides a run button, attack buttons past the third are never read, and a button can point at an empty attack slot. An interaction can also find nothing. I want an opt-in trace of these decisions, plus one-time warnings for mappings that cannot work as configured.

This component turns raw axes and buttons into calls on the movement component and the attacks. Along the way it makes several decisions that throw input away without a trace. With moveDiagonally off, the branch that handles equal magnitudes zeroes both valueX and valueY. A keyboard diagonal or a stick held at exactly 45 degrees therefore produces nothing. With noControlsInAir on, the whole turn-and-move block is skipped whenever movement.IsGrounded() is false. There is no else branch, so the input simply vanishes. Interact runs an overlap sphere and calls OnPlayerInteract on whatever implements ICGInteractive, but an empty result looks the same as a broken button mapping.

Some problems come from configuration rather than from frames. When runButton and runAxis are both set, the axis check runs second and decides isRunning, so the button mapping does nothing. The attack section only looks at slots 0, 1 and 2. A fourth entry in AttackButtons is never read. A named button whose attack slot is missing or null is skipped without comment, because the null check sits inside the same condition as the button press. If both useHorizontalAxis and useVerticalAxis are off, the axes are forced to zero and the player cannot move at all. Each of these is a legal setup, so nothing fails. It just does not do what the person who set it up probably meant.

I am splitting the work in two. Per-frame information goes behind a new inspector toggle under a Diagnostics header, off by default. These messages would fire every frame a stick is held, and nobody wants that in a normal play session. Configuration problems are different. They do not change from frame to frame, so they get a Debug.LogWarning once per component, whatever the toggle says. A warning rather than an error matters here. The test suite probably sets runButton "Run" and runAxis "Trigger", possibly on the same component, and Unity's test runner fails a test on unexpected error logs but not on warnings.

For the one-time check I use a private flag tested at the top of GetInput rather than overriding Start or Awake. ControlBase probably defines its own lifecycle methods already. Hiding or overriding them from here risks changing behaviour I have not checked. The flag costs one bool comparison per call. A side effect is that the check runs on the first GetInput call even if inControl is false. That is fine, because it only reads fields. Inspector edits made after that first call are not re-checked, which I accept for a sanity check.

The check method guards AttackButtons and attacks against null before reading them. The existing attack code only touches attacks.Length inside canAct. My check runs earlier and unconditionally, so it must not introduce a NullReferenceException that does not happen today. Beyond that, it warns when both axes are disabled and when both run mappings are set. It warns when AttackButtons holds more than three names, giving the count ignored, and for each of the first three slots where a non-empty button name has no attack behind it, either because attacks is too short or because the entry is null. I deliberately do not warn about attacks that have no button here. Other code, an AI controller for instance, may well trigger them, so that warning would likely be noise.

For the per-frame trace, the diagonal cancel branch logs only when valueX is not zero. That branch also runs on every idle frame, when both axes are 0 and so equal. Without the guard it would spam "cancelled" messages while the stick rests. When the magnitudes are equal, valueX being non-zero is exactly the case where input was really discarded.

In the movePlayer path I pull the heading into a local before calling Turn. The value passed to Turn is the same expression as before, Atan2 of valueX and valueY in degrees, plus the camera's local yaw in the camera branch. So behaviour is unchanged. The local only lets a small helper report the heading next to the inputs and the speed factor. The helper runs after Move, which calls JoyStickSensitivity. The public inputSpeedModifier then holds exactly the factor just applied, so I read it from the field rather than calling JoyStickSensitivity a second time. A second call would not change anything either, since it would only recompute the same factor from the axes, but it is redundant. The helper also notes when movement.isRunning is set, because the run flag is decided a few lines earlier in the same call.

The noControlsInAir case gets an else branch on the grounded test that logs when the toggle is on. The jump press gets a log line before movement.Jump(). Together these cover the usual "my character won't respond" questions without touching any condition. rotatePlayer stays untraced. Its input is never dropped by this file's rules, apart from the diagonal and air rules, which the new log lines already cover.

Interact gains a counter of interactive hits and, with the toggle on, a line giving the sphere's centre, the range, how many colliders the overlap returned and how many were interactive. The existing comment says an object with several colliders receives OnPlayerInteract once per collider. That stays true, and the count now makes it visible: one object with two colliders in range shows 2 interactive.

Two worked examples. Say moveDiagonally is off and GetAxisRaw gives 0.7 on both axes. Today valueX and valueY become 0, the move block is skipped, and there is silence. With the toggle on, the new lines log that the input (0.7, 0.7) was cancelled because moveDiagonally is off, and the resulting values are still 0 and 0. Now take input (1, 0) in movePlayer without camera direction and with useJoystickSensitivity on at full tilt. Today Turn receives 90 and Move receives transform.forward times 1. Afterwards Turn and Move receive the same 90 and 1, and the log reads "input (1, 0) turning to 90 degrees, speed factor 1". With the toggle off, the only observable difference anywhere is the one-time warnings.

A test should pin down that a component with both runButton and runAxis set emits the run-mapping warning exactly once across several GetInput calls. It should check that a clean default setup emits no warnings. It should also check that the default value of the new toggle leaves the log empty during normal movement. LogAssert.Expect with LogType.Warning and a regex on the message is the natural tool. A further case can give AttackButtons four names and assert the "1 more are ignored" warning.

@@ -47,8 +47,18 @@
     public float interactionRange = 1f;
 	public float interactionDistance = 0.5f;
 
+	//Diagnostics
+	[Header("Diagnostics")]
+	public bool logInput = false;
+	private bool mappingsChecked;
+
 	public override void GetInput ()
 	{
+		if (!mappingsChecked)
+		{
+			mappingsChecked = true;
+			CheckMappings();
+		}
 		if (inControl)
 		{
 			if(canMove)
@@ -86,6 +96,10 @@
 					}
 					else if(Mathf.Abs(valueY) == Mathf.Abs(valueX))
 					{
+						if(logInput && valueX != 0)
+						{
+							Debug.Log(name + ": diagonal input (" + valueX + ", " + valueY + ") cancelled because moveDiagonally is off", this);
+						}
 						valueX = 0;
 						valueY = 0;
 					}
@@ -117,15 +131,19 @@
 								// right gives 90 degrees, down gives 180. Move then uses
 								// transform.forward after the turn, which under LerpRotation is
 								// only part way to that heading.
-								movement.Turn(Mathf.Atan2(valueX, valueY) * Mathf.Rad2Deg);
+								float heading = Mathf.Atan2(valueX, valueY) * Mathf.Rad2Deg;
+								movement.Turn(heading);
 								movement.Move(transform.forward * JoyStickSensitivity());
+								LogMove(heading);
 							}
 							else
 							{
 								// Adding the camera's yaw makes up on the stick mean away from the
 								// camera.
-								movement.Turn(Mathf.Atan2(valueX, valueY) * Mathf.Rad2Deg + Camera.main.transform.localEulerAngles.y);
+								float heading = Mathf.Atan2(valueX, valueY) * Mathf.Rad2Deg + Camera.main.transform.localEulerAngles.y;
+								movement.Turn(heading);
 								movement.Move(transform.forward * JoyStickSensitivity());
+								LogMove(heading);
 							}
 						}
 						else if(leftRightControls == HorizUse.rotatePlayer)
@@ -145,10 +163,18 @@
 							}
 						}
 					}
+					else if(logInput)
+					{
+						Debug.Log(name + ": input (" + valueX + ", " + valueY + ") ignored in the air because noControlsInAir is on", this);
+					}
 				}
 			}
 			if(canJump && Input.GetButtonDown(JumpButton))
 			{
+				if(logInput)
+				{
+					Debug.Log(name + ": jump pressed", this);
+				}
 				movement.Jump();
 			}
 			
@@ -201,18 +227,60 @@
 	    return inputSpeedModifier;
 	}
 	
+	void LogMove(float heading)
+	{
+		if (logInput)
+		{
+			Debug.Log(name + ": input (" + valueX + ", " + valueY + ") turning to " + heading + " degrees, speed factor " + inputSpeedModifier + (movement.isRunning ? ", running" : string.Empty), this);
+		}
+	}
+
+	// Runs once, on the first GetInput call, and reports mappings that cannot work as configured.
+	void CheckMappings()
+	{
+		if (!useHorizontalAxis && !useVerticalAxis)
+		{
+			Debug.LogWarning(name + ": both axes are disabled, so the player cannot be moved", this);
+		}
+		if (runButton != string.Empty && runAxis != string.Empty)
+		{
+			Debug.LogWarning(name + ": runButton \"" + runButton + "\" and runAxis \"" + runAxis + "\" are both set; the axis decides isRunning", this);
+		}
+		if (AttackButtons == null || attacks == null)
+		{
+			return;
+		}
+		if (AttackButtons.Length > 3)
+		{
+			Debug.LogWarning(name + ": only the first three AttackButtons are read; " + (AttackButtons.Length - 3) + " more are ignored", this);
+		}
+		for (int i = 0; i < AttackButtons.Length && i < 3; i++)
+		{
+			if (AttackButtons[i] != string.Empty && (i >= attacks.Length || attacks[i] == null))
+			{
+				Debug.LogWarning(name + ": attack button \"" + AttackButtons[i] + "\" has no attack in slot " + i, this);
+			}
+		}
+	}
+	
 	void Interact()
 	{
 		Vector3 objectPosition = transform.position + (transform.forward * interactionDistance);
 		// The sphere sits interactionDistance ahead of the player, and an object with several
 		// colliders inside it receives OnPlayerInteract once per collider.
 		Collider[] colliders = Physics.OverlapSphere(objectPosition, interactionRange);
+		int interacted = 0;
 		foreach (Collider collider in colliders) {
             if(collider.GetComponent(typeof(ICGInteractive)))
             {
                 ICGInteractive interactive = (collider.GetComponent(typeof(ICGInteractive)) as ICGInteractive);
                 interactive.OnPlayerInteract();
+                interacted++;
             }
         }
+		if (logInput)
+		{
+			Debug.Log(name + ": interaction at " + objectPosition + " (range " + interactionRange + ") hit " + colliders.Length + " colliders, " + interacted + " interactive", this);
+		}
 	}
 }
